The entry-point tests for the ads manager leave gaps. The interstitial theory claims each method shows "a network of its own placement", but it never shows that the other interstitial placements are ignored. The listeners on the static `videocomplete` and `crossbtn` events are only detached when the call returns normally, so a throwing call leaves one attached for every later test. Nothing covers a rewarded placement with no networks, a repeated close, or a close that wrongly grants a reward. The banner test also does not check which network was hidden.

Sharpen these cases so each test pins down what its name promises.

Each test starts a fresh setup with `Start()`, and most rewrite a placement with `Placement`, call public entry points on `manager`, and read back printed lines through `Shown` and `Count`. Most of the file already follows that pattern well. A few tests either promise more than they check or handle the static events carelessly.

The interstitial theory is the clearest case. Its name says the network comes from its own placement. It fills placement 0, 1 or 2 with "applovin" and asserts that "applovin" is shown, but it leaves the other two interstitial placements exactly as the sample settings have them. If those settings also list "applovin", a method that reads the wrong placement still passes. Take `Load_Instertitial_GP_Ad` reading placement 0 by mistake: today it would still show "applovin" whenever placement 0 happens to contain it.

I want every other placement in 0 to 2 emptied with `Placement(other)` before the placement under test is filled. Then a method that reads a neighbouring list shows nothing, and `Assert.Equal(new[] { "applovin" }, ...)` fails. The call `Placement(5)` in the native test already shows that `Placement` accepts an empty list, so clearing a placement this way matches how the file uses the helper. I keep the loop bound at 3 because the theory's data covers exactly placements 0, 1 and 2.

The events are the second weakness. The rewarded test and the close-button test both attach a lambda with `+=`, call the manager, and detach with `-=` on the next line. The comment gives the reason: the events are static and outlive the test. But if `loadReward_VideoAd` or `raise_fullinster_crossbtn_Event` throws, the `-=` never runs. The counter lambda then stays attached to a static event and is invoked by every later test that raises it. Nothing fails because of that, but every later test carries stray state.

Rather than copy a try/finally into each test, I put one private static helper at the top of the class. It takes the add action, the remove action and the call, counts invocations, detaches in `finally`, and returns the count. The comment about static events moves there, reworded to say that the `finally` is what keeps the listener from staying attached. The rewarded and close tests then read as one call plus asserts. The new tests can reuse it without repeating the subscription dance.

I pass the call as a lambda such as `() => manager.loadReward_VideoAd()` and not as a method group. The return types of these entry points are not pinned down by this file, and a lambda converts to `Action` whether the method returns void or not. The add and remove arguments are lambdas like `h => AdsMainManagerController.videocomplete += h`. They compile exactly where the current `+=` statements compile, since they use the same static events with an `EventHandler`.

For the banner test I add one check: `Count("admob: banner hidden")` must be 0. The sequence is show, hide, show. The first show is expected to be AppLovin, since only AppLovin's banner is loaded at setup. The single `hide_Banner` is then expected to hide AppLovin, and AdMob only shows afterwards. So AdMob is never hidden. Today a `hide_Banner` that hid every network would still pass, because only the AppLovin count is checked. With the new line it fails.

For the close button, the current test raises once and expects 1. I keep that, then raise twice inside a second counted call and expect 2. This rules out a one-shot handler, or a flag that swallows later closes. I also add a test that `raise_fullinster_crossbtn_Event` does not fire `videocomplete`. Closing the house ad must not look like a finished rewarded video to scenes that grant rewards on `videocomplete`.

The empty rewarded placement case mirrors the native test's empty placement 5. With `Placement(4)` and no networks, `loadReward_VideoAd` should show no rewarded video and fire `videocomplete` zero times. `Assert.Empty(Shown("rewarded video"))` covers the first part, since `Shown` already yields sequences that `Assert.Equal` compares to arrays. The counted call covers the second. A manager that granted the reward without a video would fail here, and the existing "unityad" test cannot catch that.

Compare the two rewarded cases as they will run. With `Placement(4, "unityad")` the helper returns 1, "unityad" is shown, and Facebook's video is loaded, so all three old asserts remain. With `Placement(4)` the helper must return 0 and nothing is shown. I drop no existing assertion. The `isLoaded` check and its comment stay where they are. The theory data and method names stay untouched, so the reflection lookup through `GetMethod(method)` still resolves the same three public methods.

What stays pinned down afterwards: each interstitial method reads its own placement rather than one of the other two, a throwing entry point cannot leak a listener, hiding a banner hides only the network that is showing, closes are counted every time, a close never counts as a completed video, and an empty rewarded placement gives no reward. `using System;` already covers `Action` and `EventHandler`, so no import changes.

@@ -9,6 +9,24 @@
 /// <summary>One test for each entry point the scenes call, through the example host.</summary>
 public class EntryPointTests : AdsTest
 {
+    // The events are static and outlive the test, so the listener is removed in a finally block
+    // and cannot stay attached when the call throws.
+    static int Raised(Action<EventHandler> add, Action<EventHandler> remove, Action call)
+    {
+        int raised = 0;
+        EventHandler listener = (sender, e) => raised++;
+        add(listener);
+        try
+        {
+            call();
+        }
+        finally
+        {
+            remove(listener);
+        }
+        return raised;
+    }
+
     [Fact]
     public void Banner_shows_the_first_ready_network_of_placement_3_and_hide_Banner_hides_it()
     {
@@ -22,6 +40,7 @@
         manager.Load_Banner_Ad();
         Assert.Equal(new[] { "applovin", "admob" }, Shown("banner"));
         Assert.Equal(1, Count("applovin: banner hidden"));
+        Assert.Equal(0, Count("admob: banner hidden"));
     }
 
     [Fact]
@@ -39,6 +58,15 @@
     public void Interstitial_shows_a_network_of_its_own_placement(int placement, string method)
     {
         Start();
+        // The other interstitial placements are emptied, so a method that read one of them
+        // would show nothing.
+        for (int other = 0; other < 3; other++)
+        {
+            if (other != placement)
+            {
+                Placement(other);
+            }
+        }
         Placement(placement, "applovin");
         typeof(AdsMainManagerController).GetMethod(method).Invoke(manager, null);
         Assert.Equal(new[] { "applovin" }, Shown("interstitial"));
@@ -60,13 +88,9 @@
     {
         Start();
         Placement(4, "unityad");
-        int completed = 0;
-        EventHandler listener = (sender, e) => completed++;
-        // The events are static and outlive the test, so each listener is removed before the
-        // asserts.
-        AdsMainManagerController.videocomplete += listener;
-        manager.loadReward_VideoAd();
-        AdsMainManagerController.videocomplete -= listener;
+        int completed = Raised(h => AdsMainManagerController.videocomplete += h,
+            h => AdsMainManagerController.videocomplete -= h,
+            () => manager.loadReward_VideoAd());
         Assert.Equal(new[] { "unityad" }, Shown("rewarded video"));
         Assert.Equal(1, completed);
         // Facebook's video being loaded shows that the next video was requested after the show.
@@ -77,12 +101,41 @@
     public void House_ad_close_button_reaches_crossbtn_listeners()
     {
         Start();
-        int closed = 0;
-        EventHandler listener = (sender, e) => closed++;
-        AdsMainManagerController.crossbtn += listener;
-        manager.raise_fullinster_crossbtn_Event();
-        AdsMainManagerController.crossbtn -= listener;
+        int closed = Raised(h => AdsMainManagerController.crossbtn += h,
+            h => AdsMainManagerController.crossbtn -= h,
+            () => manager.raise_fullinster_crossbtn_Event());
         Assert.Equal(1, closed);
+        // Later closes reach the listeners again rather than being swallowed.
+        closed = Raised(h => AdsMainManagerController.crossbtn += h,
+            h => AdsMainManagerController.crossbtn -= h,
+            () =>
+            {
+                manager.raise_fullinster_crossbtn_Event();
+                manager.raise_fullinster_crossbtn_Event();
+            });
+        Assert.Equal(2, closed);
+    }
+
+    [Fact]
+    public void House_ad_close_button_does_not_complete_a_rewarded_video()
+    {
+        Start();
+        int completed = Raised(h => AdsMainManagerController.videocomplete += h,
+            h => AdsMainManagerController.videocomplete -= h,
+            () => manager.raise_fullinster_crossbtn_Event());
+        Assert.Equal(0, completed);
+    }
+
+    [Fact]
+    public void Rewarded_video_with_an_empty_placement_shows_nothing_and_gives_no_reward()
+    {
+        Start();
+        Placement(4);
+        int completed = Raised(h => AdsMainManagerController.videocomplete += h,
+            h => AdsMainManagerController.videocomplete -= h,
+            () => manager.loadReward_VideoAd());
+        Assert.Empty(Shown("rewarded video"));
+        Assert.Equal(0, completed);
     }
 
     [Fact]
